When a variable series runs on the electronic stamp, the tracking window only shows the waiting text and the progress count. If the stamp reports an error, a correctable problem or a warning while the operator is expected to trigger it, the window keeps saying it is waiting and gives no hint why nothing happens. The operator should see the stamp's current state message in that window, under the count, appearing and disappearing as the state changes. Counting, stopping and the result of the series must stay as they are, as must the messages given by the regular status check.

In a variable series, each image is sent and the code then waits in a loop: it checks for a stop request, sleeps 200 ms, reads the print counter and goes round again while `compteur` has not risen above `compteurAvant`. The only thing that ends this wait as a failure is a negative counter. A stamp that still answers but cannot print therefore keeps the loop turning for as long as the operator leaves it, with nothing on screen to explain it.

The window text is set when the series opens and then only after a completed stamping. Between those moments it is frozen, and that is exactly when a problem matters. The knowledge needed is already in the class: the status check turns `deviceError`, `correctableError` and `warning` into a message, in that order of priority, with an empty string when all three are zero. It simply never reaches the series window.

I want one translation for both uses, so I move that priority chain into `TraduireEtat` and let the status check call it. Its order, its arguments to the three message functions and its empty result are the same, so `MessageErreur` receives what it receives today. Writing the chain a second time inside the series would invite the two displays to drift apart.

For the reading itself I use `RMAPI_GetDeviceStatus`, the call whose outputs the status check already maps to these three codes, in a small `LireCodesEtat` that takes the same lock as the other device calls. I could launch the full status check from the loop instead, but it builds a whole status object for a caller that only needs three numbers. It also does more than read when the device fails to answer, and a display aid should not interfere with the connection in the middle of a series.

The loop turns about five times a second, so I do not want to translate and redraw on every pass. I keep the last codes seen in `codesEtat` and act only when the new ones differ. Comparing codes rather than texts also means the message functions run once per change. One of them takes the device id and serial number, so it may do more than look up a string; I prefer to call it sparingly, and outside the lock.

The message has to survive a progress update. A warning such as low ink can last across several stampings, and if the count update rebuilt the text without it, the unchanged codes would never bring it back. So `messageEtat` lives outside the image loop, and one local function, `RafraichirSuiviAsync`, composes the count and the message for both occasions. When the codes return to zero the message becomes empty and the text is again just the waiting line and the count.

Take four images with one stamped. Today the window shows the waiting text followed by "1 / 4" at 25 percent, and if the stamp then reports a non-zero `deviceError` it still shows exactly that. With the new behaviour, the next pass of the wait sees the codes change from all zero, and the window shows the same text and 25 percent with the error message on a third line. Once the operator clears the fault, a later pass reads zeros and that third line goes away. If no code is ever raised, the texts and percentages are those shown today.

Some edges need care. If the state read fails, `LireCodesEtat` reports nothing to show and leaves the failure decision to the counter read, which already owns it. If a stop was requested during the sleep, I skip the refresh so that the window is not repainted after the operator has asked to quit. If the stamping and a state change land in the same pass, the message appears with the old count and the normal progress update follows at once. A state reported before the first stamping refreshes the window at 0 percent; the update function probably accepts that like any other value, but it is worth checking on screen.

A reported error does not abort the series. Many of these states are things the operator can fix on the spot, and ending the run would discard the remaining images and alter the returned result. The main window treats this manager specially when variables are present and probably relies on `LabelsImprimes`, so that counter still rises by one per detected stamping and nowhere else.

A test with a simulated device should pin down that raising a code during the wait produces one refresh, that repeated identical codes produce none, that the message stays after a stamping while the code persists, and that clearing the code removes it. It should also check that an error wins over a warning when both are set, in the status check and in the series window alike, and that a stop requested during a reported fault still ends the wait.

@@ -217,10 +217,7 @@
                     statut.NiveauEncre = cartridgeLevel;
                     statut.BatteryState = batteryState;
 
-                    if (deviceError != 0) statut.MessageErreur = CStampElec.GestionErreur.GetMessageErreur(deviceError);
-                    else if (correctableError != 0) statut.MessageErreur = CStampElec.GestionErreur.GetMessageProbleme(correctableError, (uint)_deviceID, NumeroSerieMateriel);
-                    else if (warning != 0) statut.MessageErreur = CStampElec.GestionErreur.GetMessageWarning(warning);
-                    else statut.MessageErreur = "";
+                    statut.MessageErreur = TraduireEtat(deviceError, correctableError, warning);
                 }
                 catch
                 {
@@ -264,6 +261,30 @@
         }
 
         /// <summary>
+        /// Message correspondant aux codes d'état du tampon (erreur, puis problème, puis avertissement),
+        /// vide s'il n'y a rien à signaler.
+        /// </summary>
+        private string TraduireEtat(int deviceError, int correctableError, int warning)
+        {
+            if (deviceError != 0) return CStampElec.GestionErreur.GetMessageErreur(deviceError);
+            if (correctableError != 0) return CStampElec.GestionErreur.GetMessageProbleme(correctableError, (uint)_deviceID, NumeroSerieMateriel);
+            if (warning != 0) return CStampElec.GestionErreur.GetMessageWarning(warning);
+            return "";
+        }
+
+        /// <summary>
+        /// Codes d'état du tampon pendant une série, tous à 0 si la lecture échoue.
+        /// </summary>
+        private (int erreur, int probleme, int avertissement) LireCodesEtat()
+        {
+            lock (_verrouRmapi)
+            {
+                int res = CStampElec.GetDeviceStatus.RMAPI_GetDeviceStatus(_deviceID, out int deviceError, out int correctableError, out int warning, out _, out _, IntPtr.Zero);
+                return res == RMAPI_SUCCES ? (deviceError, correctableError, warning) : (0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Compteur d'impressions du tampon, ou -1 si la lecture échoue.
         /// </summary>
         private int LireCompteurImpressions()
@@ -280,6 +301,7 @@
         /// Hors série : une image par canvas visible, chargée sur la ligne k+1, puis un transfert ;
         /// l'opérateur déclenche le tampon. En série : image par image, en attendant chaque tamponnage
         /// (compteur du tampon) ou l'arrêt demandé ; LabelsImprimes compte les tamponnages faits.
+        /// Pendant l'attente, la fenêtre de suivi affiche l'état signalé par le tampon.
         /// </summary>
         public async Task<bool> DemarrerImpressionAsync(List<byte[]> imagesBytes, bool modeSerie = false, int quantiter = 0)
         {
@@ -304,6 +326,19 @@
                 string texteAttente = _lang.GetFromPage("Message_Info_HD1", "11") ?? "En attente du marquage...";
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                     W_MessageBox.AfficherMessageBox(titrePopup, $"{texteAttente}\n0 / {imagesBytes.Count}", "chargement", null, true));
+
+                // Dernier état signalé par le tampon, conservé d'une image à l'autre.
+                var codesEtat = (erreur: 0, probleme: 0, avertissement: 0);
+                string messageEtat = "";
+
+                // Progression, suivie de l'état du tampon s'il y a quelque chose à signaler.
+                async Task RafraichirSuiviAsync()
+                {
+                    int pourcentage = (int)((double)LabelsImprimes / imagesBytes.Count * 100);
+                    string etape = $"{texteAttente}\n{LabelsImprimes} / {imagesBytes.Count}";
+                    if (!string.IsNullOrEmpty(messageEtat)) etape += "\n" + messageEtat;
+                    await Application.Current.Dispatcher.InvokeAsync(() => W_MessageBox.MettreAJourChargement(titrePopup, pourcentage, etape));
+                }
 
                 bool succes = true;
                 for (int i = 0; i < imagesBytes.Count; i++)
@@ -321,14 +356,21 @@
                         await Task.Delay(200);
                         compteur = LireCompteurImpressions();
                         if (compteur < 0) { succes = false; break; }
+
+                        // La fenêtre n'est rafraîchie que si l'état du tampon change.
+                        var codesLus = LireCodesEtat();
+                        if (!_annulationDemandee && codesLus != codesEtat)
+                        {
+                            codesEtat = codesLus;
+                            messageEtat = TraduireEtat(codesLus.erreur, codesLus.probleme, codesLus.avertissement);
+                            await RafraichirSuiviAsync();
+                        }
                     } while (compteur <= compteurAvant);
 
                     if (!succes || _annulationDemandee) break;
 
                     LabelsImprimes++;
-                    int pourcentage = (int)((double)LabelsImprimes / imagesBytes.Count * 100);
-                    string etape = $"{texteAttente}\n{LabelsImprimes} / {imagesBytes.Count}";
-                    await Application.Current.Dispatcher.InvokeAsync(() => W_MessageBox.MettreAJourChargement(titrePopup, pourcentage, etape));
+                    await RafraichirSuiviAsync();
                 }
 
                 await Application.Current.Dispatcher.InvokeAsync(() => W_MessageBox.MettreAJourChargement(titrePopup, succes ? 100 : -1));
